The members of the sketch place control that depend on the canvas are harder to read than they need to be. The two index getters route a single value through a temporary variable and a two-way branch. The setters put what happens before the canvas exists last, and the two methods wrap their whole body in a null check. Make each of these members deal with the missing canvas first and plainly, then show the normal work flat. This is a readability change only: values returned, values stored and calls made to the canvas must all stay exactly the same.

Every member I am looking at answers the same question: does the canvas exist yet? If it does, the member talks to the canvas. If not, it falls back to something simple: return -1, remember the value in a preset field, or do nothing. That is a small rule, but the present code spends many lines on it and spells it differently from member to member.

The WidthIndex and ColourIndex getters are the clearest case. Each declares an int called result without a value, fills it in one of two branches and returns it at the end. Nothing else touches the variable. A reader has to follow a declaration, two assignments and a return to learn that the property is either the canvas value or -1. That is one choice between two values, and C# has an expression for exactly that.

So each getter becomes a single return with a conditional expression. I test for the null canvas first, so that -1 comes first and the canvas value second. The comment above the WidthIndex getter says that before the canvas exists the getters report -1 or false, even when a preset value has been stored. That remains true, and it now sits directly above the expression it explains.

The null-conditional operator combined with a fallback of -1 would be shorter still. I decide against it because it needs a newer compiler than the conditional expression does, and I would have to check which language version the project builds with. The plain conditional works everywhere, and the gain in brevity is too small to justify raising that question in a readability change.

The three setters share another shape: a test for a canvas that is present, the forwarding assignment, then an else with the preset assignment. The branches are not equal partners. Storing a preset is the early, temporary case, while forwarding to the canvas is what the property does for the rest of the control's life. I turn the test around, so the preset is stored and the setter returns at once, and the forwarding assignment stands alone as the last statement.

The early return in those setters matters. Without it, the code would go on to dereference a null canvas right after storing the preset. With it, exactly one of the two assignments runs on each call, as now. In particular, once a canvas exists the preset field is still not written, and I keep it that way on purpose, because writing both would alter what the control remembers.

Take ColourIndex with a value of 3, assigned while the canvas is null. Today the condition fails, the else branch puts 3 in presetColourIndex, and a read straight afterwards gives -1, because result is set to -1. In the new form the null test succeeds, 3 goes into presetColourIndex, the setter returns, and the getter's conditional gives -1. The result is the same at each step, including the slightly surprising read.

Now take the same assignment with a canvas in place. Today the first branch sets the canvas's ColourIndex to 3 and the preset is left alone. In the new form the null test fails, the guarded block is skipped, and the final statement makes the same assignment. The getter then returns whatever the canvas reports, as it does now. I say "whatever the canvas reports" because the canvas could in principle adjust the value, and this control passes that through either way.

Update has a null check around its whole body with a second decision nested inside. The outer one is about whether the control is ready, the inner one about what kind of redraw is wanted. I separate them: a short guard leaves the method when there is no canvas, and the choice between Redraw and Update moves out one level. I keep if and else for that choice, because a full redraw and a single line are both normal work and neither is a special case.

The comment inside Update currently covers both decisions in one sentence and sits below the check that half of it describes. Once the two are apart, that placement would be misleading. I split it, so the remark that the call does nothing before the template is applied stands over the guard, and the explanation of a null line stands over the branch it belongs to. The facts in the comment do not change, only where they are read.

For Update, a null line with a canvas present calls Redraw both before and after, and a non-null line goes to the canvas's own Update. With no canvas, both forms return without doing anything, whatever the argument is. The order of the tests also holds: the canvas is checked before the line, so a null line on an unready control does not reach Redraw.

InstantiateSketch is the mildest case, since it wraps only one statement. Left alone it would still be readable, but it would be the one method here that tests for a present canvas while Update and the setters test for a missing one. Giving it the same guard costs one extra line and means the setters and the two methods have a single way of saying "not ready yet", which I think is worth it.

I also consider a shared helper that takes the canvas action and the fallback as delegates. It would remove the repetition, but it would hide simple assignments behind lambdas and make stepping through a setter harder. The repetition left is a few lines of obvious code, and the properties differ in which preset they touch, so plain guards are clearer. Names, signatures and accessibility all stay put. WordwallView sets WidthIndex, ColourIndex and IsEraserMode from an ISketchObjectData and calls Update with a line, and all of that compiles and behaves as before.

Since the aim is identical behaviour, a test should pin down the cases on each side of the null check. On a control without a canvas, setting both indexes should leave them reading -1, and Update and InstantiateSketch should return quietly, with Update tried for a null line as well as a real one. With a canvas, each setter should reach the matching canvas property, and a null line should lead to Redraw. Such a test probably needs a UI thread and a template, so whether it fits the existing test setup still has to be checked.

@@ -28,27 +28,16 @@
 			{
 				// Before the canvas exists the getters report -1 or false, even when a preset
 				// value has already been stored.
-				int result;
-				if (this.canvas != null)
-				{
-					result = this.canvas.WidthIndex;
-				}
-				else
-				{
-					result = -1;
-				}
-				return result;
+				return this.canvas == null ? -1 : this.canvas.WidthIndex;
 			}
 			set
 			{
-				if (this.canvas != null)
-				{
-					this.canvas.WidthIndex = value;
-				}
-				else
+				if (this.canvas == null)
 				{
 					this.presetWidthIndex = value;
+					return;
 				}
+				this.canvas.WidthIndex = value;
 			}
 		}
 
@@ -56,27 +45,16 @@
 		{
 			get
 			{
-				int result;
-				if (this.canvas != null)
-				{
-					result = this.canvas.ColourIndex;
-				}
-				else
-				{
-					result = -1;
-				}
-				return result;
+				return this.canvas == null ? -1 : this.canvas.ColourIndex;
 			}
 			set
 			{
-				if (this.canvas != null)
-				{
-					this.canvas.ColourIndex = value;
-				}
-				else
+				if (this.canvas == null)
 				{
 					this.presetColourIndex = value;
+					return;
 				}
+				this.canvas.ColourIndex = value;
 			}
 		}
 
@@ -88,14 +66,12 @@
 			}
 			set
 			{
-				if (this.canvas != null)
-				{
-					this.canvas.IsEraserMode = value;
-				}
-				else
+				if (this.canvas == null)
 				{
 					this.presetIsEraserMode = value;
+					return;
 				}
+				this.canvas.IsEraserMode = value;
 			}
 		}
 
@@ -122,27 +98,29 @@
 
 		public void Update(StrokeLine line)
 		{
-			if (this.canvas != null)
+			// Before the template is applied, the call does nothing.
+			if (this.canvas == null)
 			{
-				// A null line asks for a full redraw, and any other line is applied on its own;
-				// before the template is applied, the call does nothing.
-				if (line == null)
-				{
-					this.canvas.Redraw();
-				}
-				else
-				{
-					this.canvas.Update(line);
-				}
+				return;
+			}
+			// A null line asks for a full redraw, and any other line is applied on its own.
+			if (line == null)
+			{
+				this.canvas.Redraw();
+			}
+			else
+			{
+				this.canvas.Update(line);
 			}
 		}
 
 		public void InstantiateSketch()
 		{
-			if (this.canvas != null)
+			if (this.canvas == null)
 			{
-				this.canvas.Instantiate();
+				return;
 			}
+			this.canvas.Instantiate();
 		}
 	}
 }
